The team centers and the battle center of a tactical layout are always the plain average of node positions. In an uneven encounter the battle center slides toward the crowded side, and a single outlying spawn point drags its team's center and facing with it. Layout authors can only correct this by moving the nodes themselves. Let them choose, per layout, the middle of the occupied area instead of the average, and leave individual nodes out of the centers. A team whose nodes are all left out should still have a sensible center. Existing layouts must behave exactly as they do now.

GetTeamCenter and GetBattleCenter do the same arithmetic. Each walks tacticalNodes, skips null nodes and nodes without a transform, adds up positions, and divides by the count if anything was found. The only difference is that GetTeamCenter also requires the node's teamIndex to match. There is no setting that influences the result, so the only inputs are where the nodes stand and which team they belong to.

An average is a fine center when the two sides are balanced, but it measures where most nodes are, not where the middle of the fight is. Take team 0 with nodes at (-2, 0, 0), (0, 0, 0) and (2, 0, 0), and team 1 with one node at (0, 0, 8). The present GetBattleCenter sums to (0, 0, 8), divides by 4 and returns (0, 0, 2). That is a quarter of the way across the field, although the middle of the occupied space is (0, 0, 4).

This matters because the value is used as a real place. BattleManager passes the battle center to VFXManager.SetGroundPoint, and LayoutMonitor subtracts one team center from the other to get a direction. An author who sees effects sitting too close to the larger team has no lever except moving spawn points, and that changes where the performers stand as well.

The second case is a stray node. Suppose team 0 has nodes at (0, 0, 0), (2, 0, 0) and (10, 0, 0), the last being a reinforcement spot set well to the side. The team center today is (4, 0, 0). If team 1 is centered on (1, 0, 8), GetTeamFacing normalizes (-3, 0, 8), so the whole team looks noticeably off to one side because of one spot.

These two cases need different controls. A different way of combining positions fixes the crowding problem but not the outlier: the middle of the extents for that team 0 is (5, 0, 0), which is even further out than the average. Conversely, leaving nodes out does not express the wish for the midpoint of an uneven battle very well, since the author would have to drop perfectly ordinary nodes. So I want a layout-wide CenterMode with NodeAverage and NodeExtents, and an ignoreForCenters flag on each node. Both serve the one purpose of letting the author say where the center is.

I considered a numeric weight per node instead of the flag. It is more general, but it asks the author to tune numbers, it has no clear meaning when the extents are used, and its neutral value is 1. A new serialized field whose neutral value is not zero is easy to get wrong when inspector array elements are created. A bool that is false by default has no such trap, and NodeAverage is the zero value of the enum for the same reason.

I also considered a hand-placed transform that overrides the center. That would go stale as soon as somebody moves the nodes, and one would be needed for the battle and one for each team. Deriving the center from the nodes keeps it in step with the layout.

With two options to respect, keeping two copies of the loop invites them to drift apart. I put the work in one private CalculateCenter that takes a nullable team index, where null means every team. GetTeamCenter passes its argument and GetBattleCenter passes null. Both keep their signatures, so callers need no change. The membership test, including the checks for a null node and a missing transform, moves into IsCenterCandidate so that it is written once.

The extents need some care at the start. Beginning with a zero minimum and maximum would silently include the world origin, which would be wrong for any layout placed elsewhere in the scene. The first accepted position therefore sets both values, and later ones widen them through Vector3.Min and Vector3.Max. For the uneven battle above this gives a minimum of (-2, 0, 0) and a maximum of (2, 0, 8), and so a center of (0, 0, 4). The box is aligned to the world axes, so a layout rotated in the scene can get a slightly different midpoint from its unrotated twin. That is acceptable for a choice the author opts into, and I say in the enum comment that the axes are the world's.

The awkward edge is a team whose nodes are all flagged. Skipping them strictly would leave nothing to count and return the zero vector, and GetTeamFacing would then aim from or at the world origin, which has nothing to do with the encounter. I prefer to treat the flags as having no effect in that situation. HasUnignoredNode asks first whether any candidate remains, and only then does CalculateCenter skip the flagged ones. The question is asked for the same set of nodes the center is for, so the battle center falls back only when every usable node in the layout is flagged. If one whole team is flagged, the battle center rests on the other team's nodes, which is what the author has asked for.

A team with no usable nodes at all still yields the zero vector, as it does now, because the count stays at zero and I return before dividing. A layout whose node array is null still fails in the loop as it does today; I see no reason to change that as part of this work.

GetTeamFacing needs no new logic. It already builds on GetTeamCenter for both sides, so it picks up the mode and the flags by itself. In the stray node example with the third node flagged, the own center becomes (1, 0, 0) in either mode, the vector to (1, 0, 8) is (0, 0, 8), and the facing is (0, 0, 1). I only add a comment there, because someone reading the facing code would otherwise not expect an inspector flag to turn a team around. Its assumption of two teams stands untouched.

For existing layouts nothing moves. Saved data that lacks the new fields comes up with NodeAverage and with every flag false, so no node is skipped, and the result is the same sum over the same nodes in the same order divided by the same count. The cost is one extra short scan, which normally stops at the first usable node.

Tests should pin the default first: the uneven battle gives (0, 0, 2) without any option set. Then NodeExtents gives (0, 0, 4) for the same nodes, and a layout lying entirely away from the origin proves that zero does not leak into the extents. A flagged outlier should move the team center from (4, 0, 0) to (1, 0, 0), flagging all three should bring back (4, 0, 0), and a team index with no nodes should still return the zero vector in both modes.

@@ -10,6 +10,7 @@
     public Transform transform;
     public TacticalPerformerSpawner spawner;
     public TacticalPerformerUI spawnerUI;
+    public bool ignoreForCenters; //!< Leaves this node out of the team and battle centers, e.g. for an outlying reinforcement spot.
   }
 
   [Serializable]
@@ -20,6 +21,15 @@
     public bool isDefault;
   }
 
+  /// <summary>
+  /// How the team and battle centers are worked out from the node positions.
+  /// </summary>
+  public enum CenterMode
+  {
+    NodeAverage = 0, //!< The average of the node positions. A crowded side pulls the center toward itself.
+    NodeExtents = 1  //!< The middle of the world-axis-aligned box around the nodes, however many stand on each side.
+  }
+
   public Transform introCameraPosition; //!< This is for the intro sequence. It is the position that is used to look at the battle.
 
   public float introCameraDuration; //!< This is for the intro sequence. It is the how long to conduct the camera move
@@ -33,6 +43,8 @@
   public TacticalEncounterCameraNode[] tacticalCameraNodes;
 
   public TacticalEncounterNode[] tacticalNodes;
+
+  public CenterMode centerMode = CenterMode.NodeAverage; //!< How the team and battle centers (and so the team facing) are worked out.
   
   public GameObject[] ExclusiveProps; //!< Pieces of the layout that should turn off outside of TE mode -- We unfortunately can't act on a static partition to turn off and on, so no promises about correct opto flags!
   public GameObject[] DisabledProps; //!> Pieces of the layout that should turn off IN TE mode -- We unfortunately can't act on a static partition to turn off and on, so no promises about correct opto flags!
@@ -80,6 +92,79 @@
       if(gObj != null)
         gObj.SetActive(visible);
     }
+  }
+
+  /// <summary>
+  /// Whether a node has a position and belongs to the given team. A null team index accepts every team.
+  /// </summary>
+  private static bool IsCenterCandidate(TacticalEncounterNode node, int? teamIndex)
+  {
+    if (node == null || node.transform == null)
+    {
+      return false;
+    }
+
+    return !teamIndex.HasValue || node.teamIndex == teamIndex.Value;
+  }
+
+  /// <summary>
+  /// Whether at least one candidate node is left once the nodes marked ignoreForCenters are skipped.
+  /// </summary>
+  private bool HasUnignoredNode(int? teamIndex)
+  {
+    for (int i = 0, size = tacticalNodes.Length; i < size; ++i)
+    {
+      TacticalEncounterNode node = tacticalNodes[i];
+      if (IsCenterCandidate(node, teamIndex) && !node.ignoreForCenters)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Works out the center of one team's nodes, or of all nodes if the team index is null,
+  /// according to centerMode.
+  /// </summary>
+  private Vector3 CalculateCenter(int? teamIndex)
+  {
+    // If every candidate is marked as ignored, the marks have no effect. Otherwise the center would
+    // fall back to the world origin, which has nothing to do with the layout.
+    bool skipIgnored = HasUnignoredNode(teamIndex);
+    int count = 0;
+
+    Vector3 sum = Vector3.zero;
+    Vector3 min = Vector3.zero;
+    Vector3 max = Vector3.zero;
+    for (int i = 0, size = tacticalNodes.Length; i < size; ++i)
+    {
+      TacticalEncounterNode node = tacticalNodes[i];
+      if (!IsCenterCandidate(node, teamIndex) || (skipIgnored && node.ignoreForCenters))
+      {
+        continue;
+      }
+
+      Vector3 position = node.transform.position;
+      sum += position;
+      // The first position starts the extents, so that the world origin is never part of them.
+      min = (count == 0) ? position : Vector3.Min(min, position);
+      max = (count == 0) ? position : Vector3.Max(max, position);
+      count++;
+    }
+
+    // With no matching nodes, the result is the zero vector rather than a division by zero.
+    if (count == 0)
+    {
+      return Vector3.zero;
+    }
+
+    if (centerMode == CenterMode.NodeExtents)
+    {
+      return (min + max) * 0.5f;
+    }
+
+    return sum / count;
   }
 
   /// <summary>
@@ -104,28 +189,12 @@
     return -1;
   }
 
+  /// <summary>
+  /// Center of one team's nodes according to centerMode, or the zero vector if the team has none.
+  /// </summary>
   public Vector3 GetTeamCenter(int teamIndex)
   {
-    int count = 0;
-
-    Vector3 sum = Vector3.zero;
-    for (int i = 0, size = tacticalNodes.Length; i < size; ++i)
-    {
-      TacticalEncounterNode node = tacticalNodes[i];
-      if (node != null && node.transform != null && node.teamIndex == teamIndex)
-      {
-        sum += node.transform.position;
-        count++;
-      }
-    }
-
-    // With no matching nodes, the result is the zero vector rather than a division by zero.
-    if (count > 0)
-    {
-      sum = sum / count;
-    }
-
-    return sum;
+    return CalculateCenter(teamIndex);
   }
 
   public TacticalPerformerSpawner GetNodeSpawner(int index)
@@ -167,27 +236,12 @@
     return tacticalNodes[index].teamIndex;
   }
 
+  /// <summary>
+  /// Center of the nodes of all teams according to centerMode, or the zero vector if there are none.
+  /// </summary>
   public Vector3 GetBattleCenter()
   {
-    int count = 0;
-
-    Vector3 sum = Vector3.zero;
-    for (int i = 0, size = tacticalNodes.Length; i < size; ++i)
-    {
-      TacticalEncounterNode node = tacticalNodes[i];
-      if (node != null && node.transform != null)
-      {
-        sum += node.transform.position;
-        count++;
-      }
-    }
-
-    if (count > 0)
-    {
-      sum = sum / count;
-    }
-
-    return sum;
+    return CalculateCenter(null);
   }
 
   public Vector3 GetTeamFacing(int teamIndex)
@@ -197,6 +251,7 @@
       return Vector3.zero;
     }
 
+    // Both centers follow centerMode and ignoreForCenters, so the facing follows them too.
     Vector3 own = GetTeamCenter(teamIndex);
     // This assumes exactly two teams, 0 and 1. With equal centers the normalized vector is zero.
     Vector3 teamOther = GetTeamCenter((teamIndex + 1) % 2);
